The daily recurrence page only treats a pattern as "workdays" when its frequency is Weekly, because that is how it saves the choice. Many calendars write workdays as a daily rule limited to Monday to Friday instead. Such a pattern opens as "repeat every 1 day", and saving it clears the day list, so the event quietly starts recurring on weekends too. The page should also recognise a daily, every-single-day pattern restricted to exactly Monday to Friday as the workday choice. Patterns the page writes itself should keep loading and saving exactly as they do now.

Today InitPageDaily decides which radio button to check with a switch on rp.Frequency alone. A Weekly frequency checks rdoBtnWeekly, the workday choice. Anything else checks rdoBtnRepeat and puts rp.Interval into numericUpDown1. SavePageDaily clears ByDay, ByMonth and ByMonthDay. For the repeat choice it then sets only Interval. For the workday choice it adds Monday to Friday, sets Interval to 1 and sets Frequency to Weekly. So the page round-trips its own output, but it reads only one of the two common ways of saying "every weekday".

The other way is FREQ=DAILY with BYDAY=MO,TU,WE,TH,FR. Under the present lines that pattern hits the default branch: rdoBtnRepeat is checked and numericUpDown1 shows 1. If the user opens the event and simply saves, SavePageDaily clears ByDay and keeps Interval 1. The rule becomes "every day", and the event starts appearing on Saturdays and Sundays. That is a real loss of meaning, caused only by the load side not knowing the daily form. The cause is that recognition rests on the frequency alone, not on what the pattern says.

I want the load decision in one place that can be read on its own. I will put it in a private static predicate that takes the pattern. Weekly keeps returning true, exactly as the switch does now, so nothing this page saved before changes how it opens. Daily returns true only when Interval is 1 and ByDay holds exactly the five workdays. Every other frequency returns false. InitPageDaily then becomes a plain if/else on that predicate. The repeat branch and its comment about the 1 to 30 range of numericUpDown1 stay as they are.

I considered tightening the Weekly case too, so that only a Monday-to-Friday weekly rule counts as workdays. That would change what today's callers get: a weekly pattern with other days would start falling into the repeat branch. There it sets numericUpDown1 from the weekly interval, and SavePageDaily in repeat mode does not reset Frequency. That is a separate question with its own risks, so the Weekly case stays exactly as broad as it is now.

The "exactly the five workdays" test needs care. I compare ByDay.Count against the number of workdays first. Then I check that every workday appears among the DaySpecifier entries by their DayOfWeek. With the count equal to five and all five distinct days found, the set can only be exactly Monday to Friday, in any order. Duplicates or an extra Saturday fail the count check, and a missing day fails the search. I only look at DayOfWeek, not at any ordinal on the specifier, since an ordinal has no meaning in a daily rule.

The list of workdays should exist once. Right now it lives implicitly in SavePageDaily's loop, which runs an int from DayOfWeek.Monday to DayOfWeek.Friday, with a comment explaining that Monday is 1 and Friday is 5. I will introduce a private static readonly array of the five days in that same order. SavePageDaily will iterate over it with foreach, and the recognition helper will use it too. The saved ByDay list keeps the same entries in the same order, so the stored form, a Weekly pattern with Interval 1 and Monday to Friday, is byte-for-byte what it was. The loop's comment about the numeric values no longer applies and goes away with the loop.

Some examples. Take a pattern with Frequency Daily, Interval 1 and ByDay Monday to Friday. Today it opens as repeat with 1, and saving yields Daily, Interval 1, with ByDay empty. With the new lines it opens with rdoBtnWeekly checked, and saving yields Weekly, Interval 1, ByDay Monday to Friday, which is the same schedule. Take Daily with Interval 3 and an empty ByDay. Before and after, it opens as repeat with numericUpDown1 at 3, because the Interval check fails at 3.

Edge cases. Daily with Interval 2 and ByDay Monday to Friday means "every second day, but only on weekdays". That is not the workday choice, so the Interval check sends it to the repeat branch with 2 as today. Saving still drops the weekday restriction there, but this page cannot express that rule at all. Daily with ByDay only Tuesday and Thursday also stays on the repeat branch. Monthly or yearly frequencies return false, just as they hit the default case now.

There is one visible change for callers. A daily workday pattern that is opened and saved comes back in the weekly form rather than the daily one. Before, it came back as a plain every-day rule, so the new result keeps the meaning where the old one lost it. Checking rdoBtnWeekly still unchecks rdoBtnRepeat and so still raises changed through rdoBtnRepeat_CheckedChanged, as it does now.

The header comment says loading recognises the workday choice by its Weekly frequency. That becomes incomplete, so I will extend it to mention the daily Monday-to-Friday form with an interval of 1. The predicate gets a short summary comment saying which forms it accepts. Nothing public is renamed: InitPageDaily, SavePageDaily and changed keep their signatures. The owning form goes on creating the page with the parameterless constructor as before.

A test should pin down several cases. A Weekly pattern loads as workdays. Daily, Interval 1 with Monday to Friday in any order loads as workdays. Daily, Interval 1 with four of those days, or with Saturday added, loads as repeat. Daily, Interval 2 with Monday to Friday loads as repeat with the value 2. After loading the daily workday form and saving, the pattern should be Weekly, Interval 1, with ByDay holding Monday to Friday in that order and ByMonth and ByMonthDay empty.

@@ -1,8 +1,9 @@
 /*
  * Edits the daily part of an iCal recurrence pattern: repeat every N days, with N from 1 to 30, or
  * repeat on workdays. InitPageDaily loads a pattern into the controls and SavePageDaily writes it
- * back. The workday choice is saved as a weekly Monday-to-Friday pattern, and loading recognises
- * it by its Weekly frequency.
+ * back. The workday choice is saved as a weekly Monday-to-Friday pattern. Loading recognises it by
+ * its Weekly frequency, and also accepts a daily pattern with an interval of 1 limited to exactly
+ * Monday to Friday, which other calendars write for the same thing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,16 @@
     public partial class PageDaily : UserControl
     {
         public RecurrenceChanged changed;
+
+        // The days the workday choice stands for, in the order they are saved.
+        private static readonly DayOfWeek[] workDays = new DayOfWeek[]
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday
+        };
 
 
         #region Init
@@ -33,17 +44,16 @@
 
         public void InitPageDaily(DDay.iCal.DataTypes.RecurrencePattern rp)
         {
-            switch (rp.Frequency)
+            if (IsWorkdayPattern(rp))
             {
-                case DDay.iCal.DataTypes.FrequencyType.Weekly:
-                    rdoBtnWeekly.Checked = true; 
-                    break;
-                default:
-                    rdoBtnRepeat.Checked = true;
-                    // Interval must lie within the control's 1 to 30 range, or setting Value
-                    // throws.
-                    numericUpDown1.Value = rp.Interval;
-                    break;
+                rdoBtnWeekly.Checked = true;
+            }
+            else
+            {
+                rdoBtnRepeat.Checked = true;
+                // Interval must lie within the control's 1 to 30 range, or setting Value
+                // throws.
+                numericUpDown1.Value = rp.Interval;
             }
         }
 
@@ -51,6 +61,46 @@
 
 
         #region Method
+
+        /// <summary>
+        /// True for the weekly form this page saves, and for a daily pattern with an interval of 1
+        /// whose day list is exactly Monday to Friday.
+        /// </summary>
+        private static bool IsWorkdayPattern(DDay.iCal.DataTypes.RecurrencePattern rp)
+        {
+            switch (rp.Frequency)
+            {
+                case DDay.iCal.DataTypes.FrequencyType.Weekly:
+                    return true;
+                case DDay.iCal.DataTypes.FrequencyType.Daily:
+                    return rp.Interval == 1 && HasOnlyWorkdays(rp);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasOnlyWorkdays(DDay.iCal.DataTypes.RecurrencePattern rp)
+        {
+            // With the count equal and every workday present, the list is exactly the workdays.
+            if (rp.ByDay.Count != workDays.Length)
+                return false;
+
+            foreach (DayOfWeek day in workDays)
+            {
+                bool found = false;
+                foreach (DDay.iCal.DataTypes.DaySpecifier ds in rp.ByDay)
+                {
+                    if (ds.DayOfWeek == day)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
 
         public void SavePageDaily(ref DDay.iCal.DataTypes.RecurrencePattern rp)
         {
@@ -66,10 +116,9 @@
             }
             else
             {
-                // Monday is 1 and Friday is 5 in DayOfWeek, so the loop adds five days.
-                for (int i = (int)DayOfWeek.Monday; i <= (int)DayOfWeek.Friday; ++i)
+                foreach (DayOfWeek day in workDays)
                 {
-                    rp.ByDay.Add(new DDay.iCal.DataTypes.DaySpecifier((DayOfWeek)i));
+                    rp.ByDay.Add(new DDay.iCal.DataTypes.DaySpecifier(day));
                 }
                 rp.Interval = 1;
                 rp.Frequency = DDay.iCal.DataTypes.FrequencyType.Weekly;
